When any database step of the article synchronisation fails partway, for example while updating or adding articles, both temporary article tables stay behind and the next run starts against leftovers. The exception that comes out also carries the bare error from the coordinator, with nothing saying which step broke. A failed database step should drop whatever temporary tables that run had already created. The resulting exception should name the failing step and keep the original error as its inner exception. Errors during that cleanup must not hide the original failure. Supplier fetch reporting should stay as it is.

The sync method fetches articles for every online supplier that has both a MotonetNumber and an AccountNumber, collecting failures in exceptionsList. It aborts early only when nothing arrived and something failed. Otherwise it runs eight ArticleCoordinator calls in a row. It creates the first and second temporary tables, fills the first with the fetched articles and the second from the first, updates, adds, and then drops the second and the first. All eight calls sit in the same try block as the fetch loop, and nothing records how far that sequence has got.

That is where the weakness lies. If UpdateSelroTroArticles or AddSelroTroArticles throws, control jumps to the catch and the two drop calls never run. The catch only rolls back when transactionIsStarted is true, and nothing in the method ever sets it, so in practice it falls through. It then either wraps the exception under the supplier messages or rethrows it with throw ex. Either way the temporary tables stay. Depending on how the coordinator holds its connection, a later CreateTempArtykulSelrotroTable probably trips over them. The caller also learns only the coordinator's raw message. Several of these steps touch the same tables, so a bare database error says little about whether the failure came during filling, updating or adding.

I cannot reach for a real transaction here. The coordinator offers RollbackTransaction, but nothing in this class begins one, and I do not want to invent a begin or commit call that the coordinator may not have. I also leave the rollback branch and its flag alone. They are harmless, and removing them is not what this change is about.

A plain finally that always runs both drops is tempting but wrong. On success the drops have already run, so a finally would drop twice. If the first create fails, a finally would try to drop tables that never existed and then throw its own error over the real one. What the cleanup needs is knowledge of which tables this run actually created. I keep that as two local flags beside the steps.

So I move the eight calls into a private method, WriteArticlesToDatabase. It takes the coordinator and the fetched list, and the sync method calls it in the place where the sequence stood. Inside, a currentStep string is set to the coordinator method's name just before each call. The flag for a table goes true right after its create succeeds. It goes false just before its drop is attempted, so a drop that has just failed is not retried by the cleanup. The step order stays exactly as before: both creates, the two inserts, update before add, and the drops in reverse creation order. The comment that described that order moves with the calls.

On failure the method calls a second helper, DropCreatedTempTables, which drops the second table and then the first, each only if its flag is set. Each drop is in its own try. A drop error is collected as a message prefixed with the drop's name instead of being thrown, because the original failure is the one the caller needs. The method then throws a new Exception whose message is the step name, a space and the original message. Any cleanup messages follow after a newline, joined the same way the supplier messages are. The original exception is the inner exception. I use string literals for step names rather than nameof, to stay within the older style this class is written in.

Walking through the cases. If CreateTempArtykulSelrotroTable throws, neither flag is set, nothing is dropped, and the message starts with that step's name. If CreateSecondTempArtykulSelrotroTable throws, only the first flag is set, so only DropTempArtykulSelrotroTable runs. If DropSecondTempArtykulSelrotroTable itself throws, its flag was already cleared, so only the first table is dropped. The articles were written by then, and the message names the drop. If every step succeeds, both flags end false and the cleanup is never reached, so a successful run does exactly what it did before.

Take an example. Both suppliers answer, and UpdateSelroTroArticles throws with the message "Timeout expired". Today both temporary tables stay. exceptionsList is empty, so throw ex rethrows that exception with message "Timeout expired". With the new lines, the second table and then the first are dropped. The new exception has the message "UpdateSelroTroArticles Timeout expired", and the timeout exception is its inner exception. Since exceptionsList is still empty, the outer catch rethrows that exception unchanged.

A second example. One supplier fails with "Endpoint not found" and the other returns articles. Then InsertIntoTempArtykulSelrotroTable throws "String or binary data would be truncated". Today the outer message is a newline, the sync method's name, a space and "Endpoint not found". Its inner exception is the truncation error, and both tables stay. With the new lines the outer message is identical, because the supplier messages are built in the fetch loop I do not touch. The inner exception is now the step-named wrapper, "InsertIntoTempArtykulSelrotroTable String or binary data would be truncated", and both tables are gone.

Those are the differences a caller can notice. When a database step fails and no supplier failed, the thrown exception's message gains the step name, and the coordinator's exception moves one level down into InnerException. The thrown type is exactly Exception in every path through a failed database step. A caller that asserts only that an Exception is thrown keeps passing, and a database error that was of a more specific type now reaches it wrapped as Exception. Supplier-only failures and the early abort are untouched. The early-abort exception is thrown before WriteArticlesToDatabase is reached, so it never meets the new wrapping.

Beside the moved block, a few comments need mending. The file header describes the database sequence, and I extend it to say that a failing call drops the temporary tables created so far and names itself. The comment in the outer catch about the early abort gets a sentence saying that database failures arrive there already named, with their temporary tables cleaned up. The closing comment about stored articles and later-reported supplier failures stays true, because a supplier failure together with a successful write still reaches the final throw.

A test should pin down that a failing update or add leaves neither temporary table in the database. It should also check that the thrown message begins with that step's name and that the InnerException carries the coordinator's original error. A second case should have the first create fail and check that no drop is attempted. The constructor builds its concrete repositories and coordinator itself, so such tests probably have to run against a real database rather than fakes. An injectable coordinator would help, but that is a separate change.

@@ -1,6 +1,8 @@
 /*
  * Fetches articles from the supplier API for each usable online supplier, then writes them to the
- * database through a fixed sequence of ArticleCoordinator calls on temporary tables. A failed
+ * database through a fixed sequence of ArticleCoordinator calls on temporary tables. When one of
+ * those calls fails, the temporary tables created so far are dropped and the failure names the
+ * call that broke. A failed
  * fetch is recorded as a message and the loop moves on to the remaining suppliers. The messages
  * are raised as one combined exception, before any database work if nothing arrived, or after the
  * database steps finish.
@@ -85,16 +87,7 @@
                     throw new Exception(String.Join("\n, ", exceptionsList.ToArray()));
                 }
 
-                // Both temp tables exist before any insert, the second is filled after the first,
-                // updates run before additions, and the drops run in reverse creation order.
-                articlesCoordinator.CreateTempArtykulSelrotroTable();
-                articlesCoordinator.CreateSecondTempArtykulSelrotroTable();
-                articlesCoordinator.InsertIntoTempArtykulSelrotroTable(articlesFromApi);
-                articlesCoordinator.InsertIntoSecondTempArtykulSelrotroTable();
-                articlesCoordinator.UpdateSelroTroArticles();
-                articlesCoordinator.AddSelroTroArticles();
-                articlesCoordinator.DropSecondTempArtykulSelrotroTable();
-                articlesCoordinator.DropTempArtykulSelrotroTable();
+                WriteArticlesToDatabase(articlesCoordinator, articlesFromApi);
             }
             catch (Exception ex)
             {
@@ -104,7 +97,8 @@
                 }
 
                 // The early-abort exception also lands here and is rethrown wrapped, with the same
-                // joined messages and itself as the inner exception.
+                // joined messages and itself as the inner exception. A failed database step arrives
+                // here already naming the step, with its temporary tables dropped.
                 if (exceptionsList.Count() > 0)
                 {
                     throw new Exception(String.Join("\n, ", exceptionsList.ToArray()), ex);
@@ -120,5 +114,96 @@
                 throw new Exception(String.Join("\n, ", exceptionsList.ToArray()));
             }
         }
+
+        /// <summary>
+        /// Runs the database steps on the temporary tables. Both temp tables exist before any
+        /// insert, the second is filled after the first, updates run before additions, and the
+        /// drops run in reverse creation order. When a step fails, the temporary tables created
+        /// so far are dropped and the failure is raised with the step name in front of its message.
+        /// </summary>
+        void WriteArticlesToDatabase(ArticleCoordinator articlesCoordinator, List<SelroTroArticleDBO> articlesFromApi)
+        {
+            var firstTempTableCreated = false;
+            var secondTempTableCreated = false;
+            var currentStep = "CreateTempArtykulSelrotroTable";
+
+            try
+            {
+                articlesCoordinator.CreateTempArtykulSelrotroTable();
+                firstTempTableCreated = true;
+
+                currentStep = "CreateSecondTempArtykulSelrotroTable";
+                articlesCoordinator.CreateSecondTempArtykulSelrotroTable();
+                secondTempTableCreated = true;
+
+                currentStep = "InsertIntoTempArtykulSelrotroTable";
+                articlesCoordinator.InsertIntoTempArtykulSelrotroTable(articlesFromApi);
+
+                currentStep = "InsertIntoSecondTempArtykulSelrotroTable";
+                articlesCoordinator.InsertIntoSecondTempArtykulSelrotroTable();
+
+                currentStep = "UpdateSelroTroArticles";
+                articlesCoordinator.UpdateSelroTroArticles();
+
+                currentStep = "AddSelroTroArticles";
+                articlesCoordinator.AddSelroTroArticles();
+
+                // A flag is cleared before its drop, so a drop that fails is not attempted again.
+                currentStep = "DropSecondTempArtykulSelrotroTable";
+                secondTempTableCreated = false;
+                articlesCoordinator.DropSecondTempArtykulSelrotroTable();
+
+                currentStep = "DropTempArtykulSelrotroTable";
+                firstTempTableCreated = false;
+                articlesCoordinator.DropTempArtykulSelrotroTable();
+            }
+            catch (Exception ex)
+            {
+                var cleanupErrors = DropCreatedTempTables(articlesCoordinator, firstTempTableCreated, secondTempTableCreated);
+                var message = currentStep + " " + ex.Message;
+
+                if (cleanupErrors.Count > 0)
+                {
+                    message += "\n" + String.Join("\n, ", cleanupErrors.ToArray());
+                }
+
+                throw new Exception(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the temporary tables a failed run created, the second before the first. A drop
+        /// that fails is returned as a message so that it does not hide the original failure.
+        /// </summary>
+        List<string> DropCreatedTempTables(ArticleCoordinator articlesCoordinator, bool firstTempTableCreated, bool secondTempTableCreated)
+        {
+            var cleanupErrors = new List<string>();
+
+            if (secondTempTableCreated)
+            {
+                try
+                {
+                    articlesCoordinator.DropSecondTempArtykulSelrotroTable();
+                }
+                catch (Exception ex)
+                {
+                    cleanupErrors.Add("DropSecondTempArtykulSelrotroTable " + ex.Message);
+                }
+            }
+
+            if (firstTempTableCreated)
+            {
+                try
+                {
+                    articlesCoordinator.DropTempArtykulSelrotroTable();
+                }
+                catch (Exception ex)
+                {
+                    cleanupErrors.Add("DropTempArtykulSelrotroTable " + ex.Message);
+                }
+            }
+
+            return cleanupErrors;
+        }
     }
 }
